A few of the size names shown to users don't match the rest of the list. Almost every entry is written in title case with the series and number run together, such as "A3", "Letter Extra" or "PRC 16K Rotated". The roll widths are different: they appear as "4-inch wide roll" through "54-inch wide roll". The two card sizes appear as "Business card" and "Credit card", and SRA3 appears as "SRA 3". In a picker these entries look like they came from another source. They should be shown the same way as everything else. The underlying sizes and their numbering must not change.

This enum pairs each media size with a `Description` attribute that holds the text a user sees. Nearly all of those texts follow one style. Each word is capitalised, and qualifiers come after the base name: "A4 Rotated", "Letter Extra", "Double Hagaki Postcard Rotated", "Japanese Industrial Standard B5 Rotated". An ISO series letter and its number are written together: "A3", "B10", "C6 Envelope", "A3 Plus".

A small set of entries breaks that style. The eleven roll members, `Roll04Inch` through `Roll54Inch`, carry entirely lower-case texts such as "4-inch wide roll" and "54-inch wide roll". The last two members, `BusinessCard` and `CreditCard`, read "Business card" and "Credit card", so only the first word is capitalised. `ISOSRA3` reads "SRA 3" with a space, although every other ISO entry keeps the number attached to its series. None of this is a matter of taste in one place. These texts are the odd ones out in a list of more than 150 entries that agree with each other.

The cause is simply that these descriptions were written differently from the rest. The roll and card members sit at the end of the enum, from 142 onward. They were probably added separately from the main ISO and North American groups, and their wording never got aligned. When a ribbon picker lists the descriptions together, a user sees "Tabloid Extra" next to "12-inch wide roll" and "Credit card". The roll and card entries look like a different data source, or like an error.

The fix belongs in the attribute texts alone. I change only the strings inside `Description`. The roll entries become "4-Inch Wide Roll" and so on, which keeps their current word order and hyphenation and only capitalises each word. The cards become "Business Card" and "Credit Card". SRA3 becomes "SRA3", which matches how "A3", "B4" and "C10" are written a few members earlier in the same ISO group.

I keep every member name and leave every member where it is. The doc comments in this enum stress that values come purely from declaration position. A stored number would name a different size if anything moved, so reordering or renaming is out of the question here. Changing only string arguments of an attribute leaves every numeric value exactly as it is: `Roll04Inch` stays 142, `ISOSRA3` stays 49 and `CreditCard` stays 170. Member names are untouched as well, so `ToString()` results do not change. The factory code calls `PageSizeDisplayName.Unknown.ToString()` and still gets "Unknown".

I considered two broader changes. One is rewording the roll texts to lead with "Roll", like "Roll 4 Inch". The other is shortening the long "Japanese Industrial Standard B…" texts. I reject both. The first changes how users recognise the entries, not just their casing, and the current "N-inch wide roll" order reads naturally. The second contradicts a documented decision: the comment above `JISB0` explains that the full standard name keeps those entries apart from the plain ISO B sizes. The goal is consistency with the established style, not a new style.

There is one risk to check. The comment on `ISOA0` notes that mapping displayed text back to a value has to read the attributes. If any code persisted the display text itself and later looked it up again, old saved text like "12-inch wide roll" would no longer match. The factory works with member names through `ToString()`, so persistence is probably by name or value, not by description. Still, any reverse lookup from description to member should be checked for case-sensitive comparison against saved data before this ships. If such a lookup exists and compares saved text, it would need to accept the old spellings too. I don't expect that to be the case.

Uniqueness of the texts also matters for any reverse lookup. After the change, "SRA3" is still unique. No other entry contains "SRA". "4-Inch Wide Roll" through "54-Inch Wide Roll" remain distinct from each other and from every other text. "Business Card" and "Credit Card" collide with nothing. So a lookup by description still resolves each text to exactly one member.

Here is how the texts change. Resolving the description of `Roll12Inch` (value 145) currently yields "12-inch wide roll" and will yield "12-Inch Wide Roll". For `CreditCard` (value 170) it yields "Credit card" now and "Credit Card" afterwards. For `ISOSRA3` (value 49), "SRA 3" becomes "SRA3". In each case the numeric value, the member name and the neighbouring entries stay the same, and so do all other descriptions, such as "A3 Plus" for `OtherMetricA3Plus` and "Tabloid Extra" for `NorthAmericaTabloidExtra`.

The surrounding comments stay correct. The roll group comment talks about values 142 to 152 and two-digit padding in the member names, and neither changes. The comment on `CreditCard` is about renumbering on insertion, which this work does not touch. The header mentions "A4" and "Letter" as examples, and both remain as they are.

A test should pin the new texts and guard the style. It should read the `Description` of `Roll04Inch`, `Roll54Inch`, `BusinessCard`, `CreditCard` and `ISOSRA3` and expect "4-Inch Wide Roll", "54-Inch Wide Roll", "Business Card", "Credit Card" and "SRA3". It should assert that `(int)PageSizeDisplayName.Roll04Inch` is 142, `(int)PageSizeDisplayName.ISOSRA3` is 49 and `(int)PageSizeDisplayName.CreditCard` is 170, so nobody mistakes this for a renumbering. A broader check can walk all members and assert two things. First, every description is distinct. Second, every word that starts with a letter in a description, other than the "x" in sizes such as "10 x 11", begins with an upper-case letter. That would catch the next entry added in the old style.

The change is limited to three spots: the SRA3 attribute, the contiguous block of eleven roll attributes, and the two card attributes at the end of the enum.

@@ -178,7 +178,7 @@
         [Description("DL Envelope Rotated")]
         ISODLEnvelopeRotated,
 
-        [Description("SRA 3")]
+        [Description("SRA3")]
         ISOSRA3,
 
         /// <summary>
@@ -491,37 +491,37 @@
         /// Roll sizes take 142 to 152 and pad the width to two digits, so Roll04Inch also sorts
         /// before Roll12Inch by name.
         /// </summary>
-        [Description("4-inch wide roll")]
+        [Description("4-Inch Wide Roll")]
         Roll04Inch,
 
-        [Description("6-inch wide roll")]
+        [Description("6-Inch Wide Roll")]
         Roll06Inch,
 
-        [Description("8-inch wide roll")]
+        [Description("8-Inch Wide Roll")]
         Roll08Inch,
 
-        [Description("12-inch wide roll")]
+        [Description("12-Inch Wide Roll")]
         Roll12Inch,
 
-        [Description("15-inch wide roll")]
+        [Description("15-Inch Wide Roll")]
         Roll15Inch,
 
-        [Description("18-inch wide roll")]
+        [Description("18-Inch Wide Roll")]
         Roll18Inch,
 
-        [Description("22-inch wide roll")]
+        [Description("22-Inch Wide Roll")]
         Roll22Inch,
 
-        [Description("24-inch wide roll")]
+        [Description("24-Inch Wide Roll")]
         Roll24Inch,
 
-        [Description("30-inch wide roll")]
+        [Description("30-Inch Wide Roll")]
         Roll30Inch,
 
-        [Description("36-inch wide roll")]
+        [Description("36-Inch Wide Roll")]
         Roll36Inch,
 
-        [Description("54-inch wide roll")]
+        [Description("54-Inch Wide Roll")]
         Roll54Inch,
 
         /// <summary>
@@ -580,14 +580,14 @@
         [Description("14 x 17")]
         NorthAmerica14x17,
 
-        [Description("Business card")]
+        [Description("Business Card")]
         BusinessCard,
 
         /// <summary>
         /// Inserting or removing a member anywhere before CreditCard, value 170, renumbers every
         /// member after it, so any stored numeric value would then name a different size.
         /// </summary>
-        [Description("Credit card")]
+        [Description("Credit Card")]
         CreditCard,
     }
 }
